A tree item copies its folder's state once, when it is built, and never looks at the folder again. After a rename the item still holds the old name, after a subfolder is created it still says it has no children, and changes made elsewhere never reach it. Renaming and creating subfolders should update the item at once. Callers also need a way to bring an existing item up to date on demand and learn whether its folder still exists, without saving anything, sending tree events or disturbing expansion. Bound views should be notified of every value that changes, including HasChildren and IsRoot.

The constructor is the only point where the item takes over state from its folder. It copies HasSubfolders, FolderFlags and IsRoot into its own properties, next to IsExpanded, and then sets IsInitialized. After that the item and the stored folder are two separate copies. The item pushes its own changes to the store, but nothing carries a change in the other direction.

The gap already shows in operations the item performs itself. Rename calls RenameFolder with the new name and then ExecuteCommandQueue, and it never touches Name. CreateSubFolder calls CreateNewFolder, runs the queue and returns the new folder, and it never touches HasChildren. In both cases the item has just caused the change and still reports the old state unless its caller corrects it.

Two of the properties could not tell a view about a change even if somebody corrected them. HasChildren and IsRoot are plain auto-properties, so assigning them raises no PropertyChanged, while FolderFlags beside them does raise it. The tree nodes copy HasChildren from the view model, so a silent change is easy to miss. I give both properties the same compare, assign and raise shape that FolderFlags has. Their names, types and accessors stay as they are, so existing readers still compile.

Take an item built from a folder named "Projects" with HasSubfolders false. Today Rename("Archive") leaves Name at "Projects", and CreateSubFolder("2024") leaves HasChildren at false. With the new lines, Name is "Archive" as soon as RenameFolder returns, and HasChildren is true as soon as CreateNewFolder returns, each with a notification. Both assignments come before ExecuteCommandQueue, because the store has accepted the change by then. If RenameFolder or CreateNewFolder throws, the item keeps its old state, which is still the right one.

For changes made elsewhere I add RefreshFromStore, which reads the folder by Id and takes over what is different. The obvious alternative is to throw the item away and build a new one. That loses whatever the view holds against the existing object, such as selection, for what may be a single changed flag. Updating in place keeps the object and only raises notifications for values that differ.

The name needs some care. The base constructor does not assign Name, so subclasses probably set it, and some of them may show a translated or account-based name that the folder does not hold. Copying folder.Name on every refresh would overwrite such a name. So I remember the stored name in storedName and only replace Name when the store's own value has moved since the item last saw it. An item that displays "Inbox" for a folder stored as "INBOX" keeps "Inbox" on every refresh, and it changes only when the stored name does.

The checked state gets the same treatment through storedIsChecked. The constructor does not assign IsChecked either, so a subclass may well start from a default while the folder holds null. Comparing the store with the last stored value leaves that default alone. If the stored value really moves, for example from true to false, the item takes over false. A move to null is taken over as null too, because the IsChecked setter can itself save null.

Assigning IsChecked normally has consequences. The setter reloads the folder, passes it to UpdateFolder and sends CalendarFolderCheckedUpdated followed by ItemChecked. During a refresh the value has just come from the store, so saving it again is pointless, and announcing it would look like a user's click. I therefore set IsApplyingStoredCheck around that single assignment, and the setter skips the whole block while it is true. The flag is cleared in a finally block, so a throwing PropertyChanged handler cannot leave later clicks unsaved. It is protected because IsChecked is virtual, and an override with its own side effects has to be able to ask.

I considered reusing IsInitialized for this by switching it back to false during a refresh. That would not be enough, since the setter consults it only for the save and the first event, and ItemChecked would still go out. It would also blur a field whose meaning is tied to the constructor.

The two remembered values have to follow the item's own writes, or a refresh draws the wrong conclusion. If Rename left storedName at "Projects" and another place then renamed the folder back from "Archive" to "Projects", the refresh would see no difference and keep showing "Archive". So Rename moves storedName along with Name. In the IsChecked setter I record the saved value straight after UpdateFolder and before the first event, so an observer that refreshes the item from its handler finds nothing to undo. This relies on UpdateFolder having saved by the time it returns, which is probably so but still has to be checked in each subclass.

I leave IsExpanded out of the refresh on purpose. Expanding is saved without waiting for the result, so the store can lag behind the item. A refresh arriving in that window would read the earlier value and collapse a folder that the user has just opened. Expansion is also something the item decides and the store merely remembers, so not following it costs little.

When the flags or the root status change, answers that depend on them can change as well. IsDeletable is abstract and probably derived from the flags in the subclasses, and the same goes for IsEditable. The refresh raises PropertyChanged for those two names when FolderFlags or IsRoot differs. Subclasses that copy further folder data get the freshly read folder through OnRefreshed, so they do not need to load it a second time.

Two inputs have nothing to refresh from. An item with Id 0 has no stored folder, and a deleted folder probably comes back from GetFolder as null. Both return false and leave the item untouched, so a caller can decide to drop the node. If GetFolder throws for a missing id instead, that exception reaches the caller; this still needs checking. Children already handed out by LoadChildren are independent items, so a caller that wants a whole branch up to date refreshes each of them.

Tests should pin down that Rename and CreateSubFolder update Name and HasChildren with one notification each. They should also cover a refresh after the stored check moves from true to false: IsChecked becomes false, UpdateFolder is not called and the observer receives nothing, while a later click still saves and sends both events. A display name that differs from an unchanged stored name must survive a refresh. An item whose folder is gone must return false with its state intact, and IsExpanded must keep its value even when the store disagrees.

@@ -3,8 +3,10 @@
  * is written back to the account's folder store when it changes. Expanding saves the new state
  * without waiting for it. Checking reloads the folder, saves it through the subclass's
  * UpdateFolder and sends two events to the tree observer. Renaming and creating subfolders go to
- * the folder store and then call the subclass's ExecuteCommandQueue. LoadChildren builds children
- * on request through CreateChild and skips folders the tree does not show.
+ * the folder store, update this item to match and then call the subclass's ExecuteCommandQueue.
+ * RefreshFromStore takes over what has changed in the stored folder since this item last read it,
+ * without writing anything back. LoadChildren builds children on request through CreateChild and
+ * skips folders the tree does not show.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
 	private FolderFlags folderFlags;
 	private bool isExpanded;
 	private bool? isChecked;
+	private bool hasChildren;
+	private bool isRoot;
+
+	/// <summary>
+	/// The name and checked state the stored folder had when this item last read or wrote them.
+	/// RefreshFromStore compares the store with these two, not with Name and IsChecked, because a
+	/// subclass may show a name or a default check that is not what the folder holds.
+	/// </summary>
+	private string storedName;
+	private bool? storedIsChecked;
 
 	public AccountItemViewModel(ILogger logger, IApplication application, IAccount account, IObserver<TreeEventArgs> treeObserver, IFolder folder)
 	{
@@ -39,9 +51,9 @@
 		Logger = logger;
 		Id = folder.Id;
 		IsExpanded = folder.IsExpanded;
-		HasChildren = folder.HasSubfolders;
-		FolderFlags = folder.FolderFlags;
-		IsRoot = folder.IsRoot;
+		CopyFolderState(folder);
+		storedName = folder.Name;
+		storedIsChecked = folder.IsChecked;
 		IsInitialized = true;
 	}
 
@@ -73,6 +85,10 @@
 	public void Rename(string newName)
 	{
 		Account.Folders.RenameFolder(Id, newName);
+		// The store has accepted the new name, so the item shows it at once. storedName moves
+		// along, or a later refresh would miss a rename back to the old name.
+		storedName = newName;
+		Name = newName;
 		ExecuteCommandQueue();
 	}
 
@@ -87,6 +103,8 @@
 		}
 
 		var newFolderId = Account.Folders.CreateNewFolder(name, Id);
+		// This item has a child now, even if it was built from a folder without subfolders.
+		HasChildren = true;
 		ExecuteCommandQueue();
 		// Reads the new folder back by the id CreateNewFolder returned, after ExecuteCommandQueue
 		// has run.
@@ -95,7 +113,22 @@
 
 	public IAccount Account { get; private set; }
 
-	public bool HasChildren { get; set; }
+	/// <summary>
+	/// Starts as the folder's HasSubfolders, becomes true when CreateSubFolder adds a folder and
+	/// follows the store again on RefreshFromStore.
+	/// </summary>
+	public bool HasChildren
+	{
+		get => hasChildren;
+		set
+		{
+			if (value != hasChildren)
+			{
+				hasChildren = value;
+				RaisePropertyChanged();
+			}
+		}
+	}
 
 	protected ILogger Logger { get; set; }
 
@@ -112,6 +145,90 @@
 			{
 				folderFlags = value;
 				RaisePropertyChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads this item's folder again and takes over what has changed in the store: the name, the
+	/// checked state, the flags, whether it is a root and whether it has subfolders. Nothing is
+	/// written back and TreeObserver is not told. IsExpanded is left alone, because its own
+	/// write-back is not awaited and the store may still hold the previous value. Children that
+	/// LoadChildren has already returned are separate items and are not refreshed with this one.
+	/// </summary>
+	/// <returns>
+	/// False when there is no stored folder to read, either because the item never had one or
+	/// because the folder is gone; the item then keeps the state it has.
+	/// </returns>
+	public bool RefreshFromStore()
+	{
+		if (!ExistsInDatabase)
+		{
+			return false;
+		}
+
+		var folder = Account.Folders.GetFolder(Id);
+		if (folder == null)
+		{
+			return false;
+		}
+
+		bool kindChanged = folder.FolderFlags != FolderFlags || folder.IsRoot != IsRoot;
+		CopyFolderState(folder);
+		if (kindChanged)
+		{
+			// Subclasses may answer these two from the flags or the root status.
+			RaisePropertyChanged(nameof(IsEditable));
+			RaisePropertyChanged(nameof(IsDeletable));
+		}
+
+		TakeStoredName(folder.Name);
+		TakeStoredCheck(folder.IsChecked);
+		OnRefreshed(folder);
+		return true;
+	}
+
+	/// <summary>
+	/// Called at the end of RefreshFromStore with the folder just read, for subclasses that copy
+	/// more of it than this class does.
+	/// </summary>
+	protected virtual void OnRefreshed(IFolder folder) { }
+
+	/// <summary>
+	/// True while RefreshFromStore assigns IsChecked. The value comes from the store then, so
+	/// overrides of IsChecked should neither save nor announce it.
+	/// </summary>
+	protected bool IsApplyingStoredCheck { get; private set; }
+
+	private void CopyFolderState(IFolder folder)
+	{
+		HasChildren = folder.HasSubfolders;
+		FolderFlags = folder.FolderFlags;
+		IsRoot = folder.IsRoot;
+	}
+
+	private void TakeStoredName(string currentName)
+	{
+		if (currentName != storedName)
+		{
+			storedName = currentName;
+			Name = currentName ?? string.Empty;
+		}
+	}
+
+	private void TakeStoredCheck(bool? currentIsChecked)
+	{
+		if (currentIsChecked != storedIsChecked)
+		{
+			storedIsChecked = currentIsChecked;
+			IsApplyingStoredCheck = true;
+			try
+			{
+				IsChecked = currentIsChecked;
+			}
+			finally
+			{
+				IsApplyingStoredCheck = false;
 			}
 		}
 	}
@@ -145,7 +262,18 @@
 
 	public abstract bool IsDeletable { get; }
 
-	public bool IsRoot { get; set; }
+	public bool IsRoot
+	{
+		get => isRoot;
+		set
+		{
+			if (value != isRoot)
+			{
+				isRoot = value;
+				RaisePropertyChanged();
+			}
+		}
+	}
 
 	public abstract bool IsLocal { get; protected set; }
 
@@ -187,9 +315,10 @@
 			{
 				isChecked = value;
 				RaisePropertyChanged();
-				// Subclasses can return false here to suppress both events; the new value is still
-				// stored and PropertyChanged still raised.
-				if (GetTreeObserverEnabled())
+				// Subclasses can return false here to suppress both events, and a value that
+				// RefreshFromStore has just read needs neither a save nor an event; the new value
+				// is still kept in this item and PropertyChanged still raised.
+				if (!IsApplyingStoredCheck && GetTreeObserverEnabled())
 				{
 					if (IsInitialized && ExistsInDatabase)
 					{
@@ -199,6 +328,9 @@
 						var folder = Account.Folders.GetFolder(Id);
 						folder.IsChecked = isChecked;
 						UpdateFolder(folder);
+						// Recorded before the event goes out, so an observer that refreshes this
+						// item from its handler finds nothing left to take over.
+						storedIsChecked = folder.IsChecked;
 						TreeObserver.OnNext(new TreeEventArgs
 						{
 							Account = Account.Account,
